The settings dialog has no way to get back to the standard values. Once someone has turned on "always on top" or changed the connection and read timeouts, they have to remember that the fallback is "not on top, 15 seconds, 15 seconds" and type it back in by hand. The dialog should offer a one-click "restore defaults" action. It should only reset what the controls show, so that OK still saves and Cancel still discards. The defaults it uses must match the values the form already falls back to when a stored setting is missing or invalid.

The dialog loads three settings into controls in `FrmSetting_Load`. The checkbox is ticked only when `TopMost` is exactly "true". `showSeconds` puts each timeout into its `NumericUpDown` when the stored text parses as an int within `Minimum..Maximum`, and otherwise shows 15. `btn_OK_Click` writes all three values back as strings and sets `DialogResult` to OK. The cancel button carries `DialogResult.Cancel` and writes nothing. So the form already has a notion of a default: unticked for top-most, and the literal 15 for both timeouts. But the user can never ask for it. It only appears when the configuration is broken.

That gives the feature a clear shape: a third button that puts the controls back to those fallback values. I want it to touch only the controls and never `ConfigAppSettings`. Resetting is then an edit like any other: OK commits it and Cancel throws it away, which keeps the dialog's contract of "OK saves, Cancel doesn't" intact. Writing straight to the configuration from the reset button would be a surprise, because pressing Cancel afterwards would no longer undo anything.

The value 15 currently appears as a bare literal in `showSeconds`. The reset handler needs the same number, and the two must never drift apart. So I am pulling it into a private constant, `DefaultSeconds`, and using it in both places. The designer code also sets `Value = 15` as the initial value of both boxes. I am leaving that alone, because designer-generated initialisers are written as `new decimal(...)` literals and `FrmSetting_Load` overwrites them anyway. The existing comment says the fallback matches `FrmMain.loadConfig`. That is probably still true, and the new constant's comment repeats the claim rather than inventing a new one.

For top-most, the fallback is simply unchecked. Anything other than "true" shows as unchecked, and the comment in `FrmSetting_Load` says the main form only stays on top for "true". So the reset sets `chk_TopMost.Checked = false`.

Assigning `DefaultSeconds` to `Value` is safe because both boxes have `Minimum` 1 and `Maximum` 300, and 15 lies inside that range. There is no need for the range test that `showSeconds` performs, since that test only exists for values read from the configuration.

The new button follows the existing skinned buttons exactly: same `SkinButton` type, same three background images, same draw type, same 80×28 size and same row at y 166. OK sits at x 110 and Cancel at x 200 in a 300-wide client area. Placing the new button at x 20 means it ends at 100 and leaves the same 10-pixel gap the other two have. It gets no `DialogResult`, so clicking it does not close the form. It takes `TabIndex` 5, after Cancel, so the existing tab order from checkbox through OK and Cancel does not change. It also has to be declared as a field, constructed alongside the others in `InitializeComponent`, configured, and added to `Controls`.

Callers are unaffected. The main form creates the dialog with the parameterless constructor and disposes it, and the tests drive it by answering true or false, which presumably means pressing OK or Cancel. Neither of those paths changes. `AcceptButton` and `CancelButton` remain OK and Cancel, so Enter and Escape behave as before. The stored format also stays the same: "true"/"false" and whole seconds such as "30".

Take a configuration holding `TopMost` "true", `ConnectTimeOut` "60" and `ReadContextTimeOut` "120". Today the dialog opens showing a ticked box, 60 and 120. The only way back to the fallback is to untick the box and type 15 into both fields. With the new button, one click shows an unticked box, 15 and 15. Pressing OK then writes "false", "15" and "15". Pressing Cancel instead leaves "true", "60" and "120" stored, exactly as before. A configuration where `ConnectTimeOut` is "500" already opens at 15 for that box, and the reset simply leaves it there.

A test should pin down three things. First, restore followed by OK stores "false", "15" and "15". Second, restore followed by Cancel leaves the previously stored strings untouched. Third, the restore click on its own does not close the dialog, meaning `DialogResult` is still None afterwards.

I am also adding a sentence to the header comment at the top of the file, so that its description of what each button does stays complete.

@@ -2,7 +2,8 @@
  * Edits three settings. On load it reads TopMost, ConnectTimeOut and ReadContextTimeOut from
  * ConfigAppSettings into the controls, and OK writes them back as strings and closes the form.
  * Timeouts are whole seconds from 1 to 300, unlike the millisecond fields in Data. Cancel closes
- * through its DialogResult without writing anything.
+ * through its DialogResult without writing anything. A third button puts the controls back to the
+ * fallback values (not top-most, 15 seconds each) without saving; OK or Cancel still decides.
  */
 using CCWin;
 using FireAdminTool.Utility;
@@ -19,6 +20,11 @@
     {
         #region 公共方法
 
+        /// <summary>
+        /// 超时的默认秒数，与 FrmMain.loadConfig 中缺少或无效时使用的值相同。
+        /// </summary>
+        private const int DefaultSeconds = 15;
+
         public FrmSetting()
         {
             this.InitializeComponent();
@@ -45,7 +51,7 @@
             }
             else
             {
-                box.Value = 15;
+                box.Value = DefaultSeconds;
             }
         }
 
@@ -60,6 +66,18 @@
             ConfigAppSettings.setValue("ConnectTimeOut", ((int)this.num_ConnectTimeOut.Value).ToString());
             ConfigAppSettings.setValue("ReadContextTimeOut", ((int)this.num_ReadTimeOut.Value).ToString());
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the controls back to the fallback values: not top-most and DefaultSeconds for both
+        /// timeouts. Nothing is written here, so OK saves the defaults and Cancel keeps the old values.
+        /// The button has no DialogResult, so the dialog stays open.
+        /// </summary>
+        private void btn_Default_Click(object sender, EventArgs e)
+        {
+            this.chk_TopMost.Checked = false;
+            this.num_ConnectTimeOut.Value = DefaultSeconds;
+            this.num_ReadTimeOut.Value = DefaultSeconds;
         }
 
         #endregion
@@ -74,6 +92,7 @@
         private System.Windows.Forms.NumericUpDown num_ReadTimeOut;
         private CCWin.SkinControl.SkinButton btn_OK;
         private CCWin.SkinControl.SkinButton btn_Cancel;
+        private CCWin.SkinControl.SkinButton btn_Default;
 
         protected override void Dispose(bool disposing)
         {
@@ -93,6 +112,7 @@
             this.num_ReadTimeOut = new System.Windows.Forms.NumericUpDown();
             this.btn_OK = new CCWin.SkinControl.SkinButton();
             this.btn_Cancel = new CCWin.SkinControl.SkinButton();
+            this.btn_Default = new CCWin.SkinControl.SkinButton();
             ((System.ComponentModel.ISupportInitialize)(this.num_ConnectTimeOut)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.num_ReadTimeOut)).BeginInit();
             this.SuspendLayout();
@@ -182,6 +202,22 @@
             this.btn_Cancel.Text = "取消";
             this.btn_Cancel.UseVisualStyleBackColor = false;
             // 
+            // btn_Default
+            // 
+            this.btn_Default.BackColor = System.Drawing.Color.Transparent;
+            this.btn_Default.ControlState = CCWin.SkinClass.ControlState.Normal;
+            this.btn_Default.DownBack = global::FireAdminTool.Properties.Resources.btnPress;
+            this.btn_Default.DrawType = CCWin.SkinControl.DrawStyle.Img;
+            this.btn_Default.Location = new System.Drawing.Point(20, 166);
+            this.btn_Default.MouseBack = global::FireAdminTool.Properties.Resources.btnHover;
+            this.btn_Default.Name = "btn_Default";
+            this.btn_Default.NormlBack = global::FireAdminTool.Properties.Resources.btnNormal;
+            this.btn_Default.Size = new System.Drawing.Size(80, 28);
+            this.btn_Default.TabIndex = 5;
+            this.btn_Default.Text = "恢复默认";
+            this.btn_Default.UseVisualStyleBackColor = false;
+            this.btn_Default.Click += new System.EventHandler(this.btn_Default_Click);
+            // 
             // FrmSetting
             // 
             this.AcceptButton = this.btn_OK;
@@ -197,6 +233,7 @@
             this.Controls.Add(this.num_ReadTimeOut);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.btn_Default);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
